The nullability attributes record their bytes, but nothing here says what a byte means or how to look one up. A reader has to know that 0, 1 and 2 mean unannotated code, not null and nullable, that a lone entry covers every position in a generic type, and that a declaration with no attribute of its own takes the scope's value. Getting the second point wrong ends in an index error on a perfectly valid attribute. Let code ask for the nullability of a given position, alone or within a scope, and get a named answer. Existing construction must keep working unchanged.

The two nullability attributes are write-only in spirit. The context attribute's constructor puts its byte into `Flag`, and both constructors of `NullableAttribute` put theirs into `NullableFlags`. None of this code gives the numbers a meaning, so whoever inspects the attributes through reflection has to bring the encoding along: 0 for code without annotations, 1 for a reference declared not null, 2 for one declared nullable.

The more awkward part is the array's length. The single-byte constructor wraps its argument in a one-element array, and the existing comment explains this as giving both constructors the same shape. The shape is the same but the meaning is not: a lone byte speaks for every position in the type, while a longer array has one entry per position. A reader who indexes by position is right for the second form and wrong for the first.

Two examples show it. For a `Dictionary<string, string?>` the array is 1, 1, 2, and indexing `NullableFlags` at 2 gives 2, which the reader must then interpret. For a `List<string>` with nothing nullable, the attribute can carry the single byte 1, so `NullableFlags` has one element and indexing it at 1 for the type argument throws `IndexOutOfRangeException`. With the new lookup, `GetNullability(2)` on the first gives `Annotated`, and `GetNullability(1)` on the second gives `NotAnnotated`.

I considered expanding the single byte into a full-length array in the constructor, but the constructor receives only the byte and has no idea how many positions the type has. The rule therefore belongs on the reading side, where a position is supplied. I also prefer a small byte-backed enum to a set of boolean properties, because there are three states, and a boolean such as "is nullable" would quietly merge unannotated code with references declared not null.

The scope rule sits on the context attribute, since that is where the fallback value lives. `Resolve` takes the declaration's own attribute, which may be null when the declaration has none, and the position. If there is an attribute, its answer wins; if not, the scope's `Flag` is converted and returned. A scope of 2 with no attribute gives `Annotated`; the same scope with an attribute holding 1 gives `NotAnnotated`. A declaration with neither attribute has no object to ask, so treating that case as unannotated stays with the caller.

Some edges need a decision. A negative position is always a caller's mistake, so `GetNullability` rejects it with `ArgumentOutOfRangeException` even when there is only one entry. A position past the end of a longer array gets the same exception, as does any position on an empty array. `Resolve` with no attribute does not look at the position, because one scope value applies everywhere. A byte above 2 is cast as it stands, giving an unnamed enum value, which is more honest than passing it off as one of the known states. The array is still stored without copying, so the lookup reflects later changes to it, in keeping with the comment beside that assignment.

Nothing about construction moves. The signatures and assignments stay, which matters because these attributes are matched by their constructor shapes. I know the file parsers project has its own attributes with the same constructor shapes; it does not need to follow for this to work. The new code reads `Flag` as a byte and `NullableFlags` as a byte array, which the assignments strongly suggest, though their declarations in the other part of these partial classes still have to be checked for that.

A test should pin down the lone entry answering for positions 0 and 1 alike, the array 1, 1, 2 answering per position, and the exception for -1 and for 3 on that array. It should also cover `Resolve` with and without an attribute, using a scope value that differs from the attribute's, so a mistaken precedence cannot pass.

@@ -1,5 +1,20 @@
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// The meaning of a single nullability byte.
+    /// </summary>
+    internal enum ReferenceNullability : byte
+    {
+        /// <summary>The code was built without nullable annotations.</summary>
+        Oblivious = 0,
+
+        /// <summary>The reference is declared as not null.</summary>
+        NotAnnotated = 1,
+
+        /// <summary>The reference is declared as nullable.</summary>
+        Annotated = 2,
+    }
+
     /// <summary>
     /// Indicates the default nullability of reference types within a scope.
     /// </summary>
@@ -19,6 +34,18 @@
             // A single byte gives the nullability that applies across the whole annotated scope.
             Flag = a;
         }
+
+        /// <summary>
+        /// Gets the nullability of one position in a type that is declared within this scope.
+        /// </summary>
+        /// <param name="attribute">The attribute on the declaration itself, or null if it has none.</param>
+        /// <param name="position">The zero-based position within the declared type.</param>
+        /// <returns>The nullability given by the declaration, or that of the scope if it gives none.</returns>
+        public ReferenceNullability Resolve(NullableAttribute attribute, int position)
+        {
+            // The scope only fills in for declarations that carry no attribute of their own.
+            return attribute == null ? (ReferenceNullability)Flag : attribute.GetNullability(position);
+        }
     }
 
     /// <summary>
@@ -37,7 +64,7 @@
         public NullableAttribute(byte a)
         {
             // The single byte is wrapped in a one-element array, so both constructors give
-            // NullableFlags the same shape.
+            // NullableFlags the same shape. A lone entry stands for every position in the type.
             NullableFlags = new[] { a };
         }
 
@@ -50,6 +77,23 @@
             // The caller's array is stored itself, not a copy, so later changes to it show
             // through. For generic types it carries one entry per nested type.
             NullableFlags = a;
+        }
+
+        /// <summary>
+        /// Gets the nullability of one position in the annotated type.
+        /// </summary>
+        /// <param name="position">The zero-based position, in the order of the nullability entries.</param>
+        /// <returns>The nullability at that position.</returns>
+        public ReferenceNullability GetNullability(int position)
+        {
+            // A lone entry applies to the whole type, however many positions it has.
+            int index = position > 0 && NullableFlags.Length == 1 ? 0 : position;
+            if (index < 0 || index >= NullableFlags.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return (ReferenceNullability)NullableFlags[index];
         }
     }
 
